The level tests state rules that they only half check. Stage draws are held inside a range, but nothing shows that both ends of it can come up. A script is asked only once after it has run out, and never starts empty. The kill-count trigger is tried with one count and never looked at before the first kill. The category-list match has no case where nothing in the list fits. Please cover these gaps while keeping every present check, so that a regression at one of these edges fails a test instead of reaching a level.

These tests describe their rules well, but several of the rules are only tested from one side. The draw test asserts that each value lies in 3 through 8 and that the values in first are not all the same. The script test ends on a single null. The trigger test uses a count of 2 and first looks after one kill. The list form of EntityClassifier.Is has one case, and it expects true. In each place a wrong implementation could pass.

The draws show this most clearly. Suppose abaw(3, 9) only ever gave 4 through 7. Every value passes Assert.InRange(draw, 3, 8), and as soon as first holds both a 4 and a 5, the constant-value guard passes too. Level variety would shrink without any failure. Asking that first contains 3 and also contains 8 closes that. With fifty draws over six equally likely values, the chance of missing one end or the other is about one in 4,500, and the fixed seed means the answer cannot change from run to run. I prefer this to a separate, longer sampling loop, because first already holds the sample.

For the script, "runs out" should mean that it stays out. A reader that returned null once and then went back to the start would satisfy the present test: ti, wt5, wnl0, null. A fifth call would hand out ti again, and only a second null assertion notices it. The empty script is the same rule at its smallest size, where the very first call should give null. It gets its own test, since a failure there points at the starting position and not at the end of a sequence.

The trigger is tied to the number 2 today. A trigger that ignored its constructor argument and always fired on the second DecreaseCount would pass, and so would one that reported itself reached before any kill. Running the same test for 1, 2 and 5 kills, and asking IsReached before every decrease, rules out both. For 2, the checks are false before the first kill, false after it, and true after the second, so the two present assertions survive within the sequence. For 1, it is false and then true after a single decrease, which a hard-coded 2 would fail.

I considered separate tests for each count, but they would repeat the same body with one number altered, and a theory reports each count by its value anyway. I keep the method name, because it still says exactly what is pinned. I leave open what happens when DecreaseCount is called again after the trigger has been reached: nothing here states a rule for that, and a test should not invent one.

For the category list, special_boss01 against EQUIPMENT and BOSS expects true, so a list overload that always returned true would pass. money_01 against the same list should be false; the single-category check already says that it is not EQUIPMENT, and a money item is presumably not a boss either. equipment_gold should match through the first entry, which catches a loop that looks only at the last one. I also pin that special_boss01 is not EQUIPMENT by itself, so that its list match has to come from the second entry. One shared array keeps the three list checks on the same input.

Some of these expectations rest on the classes under test, and they still have to be confirmed by running the tests: that a finished script goes on returning null, that an empty one is accepted, and that the boss does not also count as equipment. All three follow from the rules as the tests word them, so if one fails, I would look at the class before softening the assertion.

Nothing else has to change. The new cases use the same calls the tests make already, and the theory attributes come from the test library that supplies Fact, so no further import is needed. The one visible difference is in the test run itself, where the trigger test appears once for each of its three counts and the empty script appears as a test of its own.

@@ -32,6 +32,11 @@
                 // drawn.
                 Assert.InRange(draw, 3, 8);
             }
+            // Both ends of the range must turn up as well. Fifty draws over six values all but
+            // guarantee it for an even generator, and the fixed seed keeps the outcome the same
+            // on every run.
+            Assert.Contains(3, first);
+            Assert.Contains(8, first);
             // Guards against a generator that returns one constant value, which would also pass
             // the replay check above.
             Assert.True(first.Exists(d => d != first[0]));
@@ -46,17 +51,32 @@
             Assert.Equal("wt5", script.GetCurrentCommand());
             Assert.Equal("wnl0", script.GetCurrentCommand());
             Assert.Null(script.GetCurrentCommand());
+            // Asking again must not start over from the first command.
+            Assert.Null(script.GetCurrentCommand());
         }
 
         [Fact]
-        public void AKillCountTriggerIsReachedOnItsLastKillOnly()
+        public void AnEmptyScriptHasRunOutFromTheStart()
         {
-            // Built with a count of 2, so only the second DecreaseCount can reach it.
-            NpcDieCountTrigger trigger = new NpcDieCountTrigger(2, null);
+            MachineState script = new MachineState(new List<string>());
 
-            trigger.DecreaseCount();
-            Assert.False(trigger.IsReached());
-            trigger.DecreaseCount();
+            Assert.Null(script.GetCurrentCommand());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AKillCountTriggerIsReachedOnItsLastKillOnly(int kills)
+        {
+            NpcDieCountTrigger trigger = new NpcDieCountTrigger(kills, null);
+
+            // Before every kill, the first and the last included, there is still one to wait for.
+            for (int i = 0; i < kills; i++)
+            {
+                Assert.False(trigger.IsReached());
+                trigger.DecreaseCount();
+            }
             Assert.True(trigger.IsReached());
         }
 
@@ -67,7 +87,14 @@
             Assert.False(EntityClassifier.Is(EntityClassifier.money_01, EntityClassifier.Category.EQUIPMENT));
             Assert.True(EntityClassifier.Is(EntityClassifier.run_coin01, EntityClassifier.run_coin01));
             Assert.False(EntityClassifier.Is(EntityClassifier.money_02, EntityClassifier.money_01));
-            Assert.True(EntityClassifier.Is(EntityClassifier.special_boss01, new int[] { EntityClassifier.Category.EQUIPMENT, EntityClassifier.Category.BOSS }));
+
+            // The boss fits only the second entry of the list, the gold equipment the first, and
+            // the money neither of them.
+            int[] equipmentOrBoss = new int[] { EntityClassifier.Category.EQUIPMENT, EntityClassifier.Category.BOSS };
+            Assert.False(EntityClassifier.Is(EntityClassifier.special_boss01, EntityClassifier.Category.EQUIPMENT));
+            Assert.True(EntityClassifier.Is(EntityClassifier.special_boss01, equipmentOrBoss));
+            Assert.True(EntityClassifier.Is(EntityClassifier.equipment_gold, equipmentOrBoss));
+            Assert.False(EntityClassifier.Is(EntityClassifier.money_01, equipmentOrBoss));
         }
 
         [Fact]
